A referral can carry a list of other referrals, each with a status saying what change it needs, but nothing keeps those statuses consistent. Every caller has to create the list, set each status by hand and pick out the entries for each kind of change. It is easy to turn a never-saved entry into an update or a delete.

Let a referral itself take in new entries, register edits, drop entries and hand back those with a given status. Removal should say whether the entry was found. Existing properties, status values and the initially missing list must stay as they are.

Today the class is purely a holder. The header comment says it only stores values, and both referralsList and RefferalStatusDetail are plain auto-properties. The enum names four states, Unchanged, Insert, Update and Delete, but nothing says how a record moves from one to another. That knowledge has to live in whoever fills the list, and each such place can get it slightly wrong.

The risky moves are the ones that start from Insert. Take a fresh entry with Id 0 that a caller puts on the list and sets to Insert. If the user then edits it, the natural assignment is Update, and if the user drops it, the natural assignment is Delete. Both now describe a row that was never saved. Whoever acts on the status would go looking for Id 0, and in the Update case the new referral would probably be lost without any sign of it.

So I want the transitions in the class that owns the status. AddReferral marks an entry Insert and appends it. MarkUpdated moves a record to Update only when it is Unchanged, so an Insert stays an Insert and a Delete stays a Delete. RemoveReferral takes an Insert entry off the list altogether and marks any other entry Delete. With the same Id 0 entry, adding, editing and removing now gives Insert, still Insert, and then no entry at all. A saved entry with Id 42 that starts Unchanged goes to Update when edited and to Delete when removed, and it remains on the list so that the deletion can still be carried out.

The other half is reading the list back. A caller that saves wants the inserts, the updates and the deletes separately, and it also has to cope with a list that was never created. GetReferrals takes a status and returns the matching entries in list order, as a new list, and it gives an empty list when referralsList is null. Asking for Delete in the Id 42 example returns that one entry; asking on a fresh Referral returns nothing and does not fail.

The obvious shortcut would be to initialise referralsList to an empty list, and I decided against it. The quick OPD controller creates a Referral and hands its referralsList straight to CreateReferrals, so an empty list arriving where null arrives today could take a different path there. The list is therefore created only inside AddReferral. Reading through GetReferrals does not create it either, so looking at a Referral never alters it.

I also considered putting the rules into the setter of RefferalStatusDetail, so that assigning Update to an Insert would be ignored. That would change what existing assignments do, and it could interfere with code that fills the object from a request or from the database, where the stored value must land exactly as given. Separate methods leave direct assignment as it is. They are methods rather than computed properties for a related reason: a new public property would probably show up wherever a Referral is serialised, and methods do not.

A few edges are worth settling. RemoveReferral returns false when there is no list or the entry is not on it, and in that case it leaves the status of the object passed in alone. Removing an entry already marked Delete returns true and keeps it Delete. The lookup goes through Contains, so as long as Referral defines no equality of its own it finds the same instance, not another object that happens to share an Id. AddReferral always sets Insert, so it is meant for new entries; loaded ones should still be put on the list directly with their Unchanged status.

The enum keeps its order and its numeric values 0 to 3, because those may be stored or compared. I only add a comment on Insert explaining why removal treats it differently. The header comment would become false once the class does more than store values, so it needs rewording, and the comments on the two properties should mention the new ways they get set. Whether the save path acts on every status is still to be checked before a caller relies on Delete entries being carried through.

A test should pin down the add, edit and remove sequence for a new entry, ending with an empty list, and the same edit and remove for an Unchanged entry, ending with one Delete on the list. It should also check that MarkUpdated does not revive a Delete, that removing an unknown entry returns false without touching it, and that a fresh Referral still has a null referralsList after GetReferrals has returned an empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds one referral record with its clinic, test and service details, and a nested RefferalStatus
- * that marks which change the record carries. The class only stores values, and referralsList lets
- * one Referral carry a list of others.
+ * that marks which change the record carries. referralsList lets one Referral carry a list of
+ * others, and a few methods keep the status of those entries right as they are added, edited and
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Null until a caller assigns a list or AddReferral puts the first entry on it.
+        /// </summary>
         public List<Referral> referralsList { get; set; }
         public string Clinical { get; set; }
         public int ClinicalId { get; set; }
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Defaults to Unchanged, the enum member with value 0, so a newly created Referral reports
-        /// no change until a caller sets Insert, Update or Delete.
+        /// no change until a caller sets Insert, Update or Delete, directly or through AddReferral,
+        /// MarkUpdated or RemoveReferral.
         /// </summary>
         public RefferalStatus RefferalStatusDetail { get; set; }
 
@@ -64,12 +69,57 @@
         #endregion Properties
 
         /// <summary>
+        /// Puts a new entry on referralsList as an Insert, creating the list when there is none.
+        /// </summary>
+        public void AddReferral(Referral referral)
+        {
+            if (referralsList == null)
+                referralsList = new List<Referral>();
+            referral.RefferalStatusDetail = RefferalStatus.Insert;
+            referralsList.Add(referral);
+        }
+
+        /// <summary>
+        /// Registers an edit of this record. An Insert stays an Insert and a Delete stays a Delete.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            if (RefferalStatusDetail == RefferalStatus.Unchanged)
+                RefferalStatusDetail = RefferalStatus.Update;
+        }
+
+        /// <summary>
+        /// Takes an Insert entry off referralsList and marks any other entry as Delete. Returns
+        /// false, changing nothing, when the entry is not on the list.
+        /// </summary>
+        public bool RemoveReferral(Referral referral)
+        {
+            if (referralsList == null || !referralsList.Contains(referral))
+                return false;
+            if (referral.RefferalStatusDetail == RefferalStatus.Insert)
+                return referralsList.Remove(referral);
+            referral.RefferalStatusDetail = RefferalStatus.Delete;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries with the given status in list order, or an empty list if none match.
+        /// </summary>
+        public List<Referral> GetReferrals(RefferalStatus status)
+        {
+            if (referralsList == null)
+                return new List<Referral>();
+            return referralsList.FindAll(r => r.RefferalStatusDetail == status);
+        }
+
+        /// <summary>
         /// Members take the values 0 to 3 in declaration order (Unchanged 0, Insert 1, Update 2,
         /// Delete 3), so reordering them changes any numeric values that are stored or compared.
         /// </summary>
         public enum RefferalStatus
         {
             Unchanged,
+            /// <summary>Not saved yet, so removing it leaves nothing to delete.</summary>
             Insert,
             Update,
             Delete
